The project image picker only accepts images that sit directly in the project image folder. An image in one of its subfolders is treated like a file from elsewhere and copied, so people who sort their images into subfolders end up with duplicates. In sync mode, two images with the same name in different subfolders overwrite each other in the default image folder.

A view-model should be able to ask for subfolder images to stay where they are. It should then get a name that includes the subfolder, and sync mode should keep the same layout. View-models that do not ask for this must see no difference.

The picker decides whether an image already belongs to the project by comparing the full path of its direct parent with the full path of the project image folder. If they match, it strips the folder prefix and returns the rest. Everything else falls through to the handling for files from outside, and the comment at that comparison says outright that files in subfolders get copied. That comparison is the whole cause: it asks whether the parent is the folder, not whether the image lies somewhere below it.

Take a project image folder C:\Img and a pick of C:\Img\a.png. The parent is C:\Img, the comparison holds, and the result is a.png. Now pick C:\Img\logos\a.png. The parent is C:\Img\logos, the comparison fails, and the image is handled as though it came from a download folder. The subfolder is lost from that point on, because the later sync step works with Path.GetFileName of the chosen file alone.

The sync step is where this costs most. It copies the image into the default project image folder under its bare name and overwrites whatever is there. If the project folder is D:\Share\Img and the default one is C:\Img, then picking D:\Share\Img\logos\a.png and later D:\Share\Img\icons\a.png writes both to C:\Img\a.png, and the second replaces the first. Someone who keeps images apart by subfolder would not expect that.

I want this to be an option and not a new default. A name such as logos\a.png contains a separator, and whatever stores or displays the result has to cope with that. GTFreeStyleProjectViewModel calls OpenFileDialogForImg without arguments today, and whether its stored image name tolerates a subfolder still has to be checked. An optional allowSubfolders parameter that defaults to false leaves that call compiling and behaving as it does now, and each view-model can opt in once its own handling is known to be ready.

The existing direct-parent check stays first and unchanged. It already gives the right answer for images at the top of the folder, and such picks return before any sync copy, which I do not want to alter here. The new check comes after it and only runs when the caller asked for it. Widening the first comparison instead would mix two different outcomes in one condition, since a subfolder image still needs its sync copy while a top-level one has never had it at that point.

To find the name below the folder I compare the full path of the image with the folder plus one trailing separator, ignoring case as the present comparison does. The separator matters: without it C:\Img2\a.png would pass as being below C:\Img. With it, C:\Img\logos\a.png starts with C:\Img\ and leaves logos\a.png, whereas C:\Img2\a.png does not match and continues along the outside path. I trim any separator already at the end of the folder first, so the prefix never ends in two. Deeper nesting needs nothing special, because the remainder simply carries more than one level. Path.GetRelativePath would also do the job, but I am not sure that the target framework has it, and the prefix test is short.

In sync mode a kept image still has to reach the default folder, otherwise opting in would silently drop a copy that happens today. It goes to the same relative place, so with the folders above D:\Share\Img\logos\a.png lands at C:\Img\logos\a.png and the icons image lands beside it in its own subfolder. Inside that subfolder an existing file of the same name is overwritten, which matches the rule the sync step already follows. Both copies take their target path from one small helper, so they agree on which folder is the default one.

There is one trap in that copy. When the project folder has not been redirected to a server path, the project folder and the default folder can be the same, and the target is then the very file the user picked. File.Copy onto itself fails even with overwrite set, so I compare the two full paths first and treat a match as done. I keep this test inside the subfolder handling, because the ordinary sync copy is not what this option is about.

The target subfolder may not exist yet in the default folder, and File.Copy does not create directories. The picker already knows how to deal with a folder it cannot create: it shows the permission message and returns an empty string. I move that logic into a helper that reports success or failure, and use it both for the project image folder and for the mirrored subfolder. The message text and the empty result for the project folder stay as they are, and an opted-in pick whose mirrored subfolder cannot be created ends the same way. Errors from the file copy itself still propagate, as they do in the ordinary sync step.

One limit I accept is that the check works on paths as text. If the folder is known by a network path and the user browses to it through a mapped drive letter, the image does not look as if it lies below the folder and is copied as before. The direct-parent comparison has the same limit today, so the option is no worse in that respect.

The comments need care too. The remark that files in subfolders get copied is no longer true for every call, so it has to say that this depends on what the caller asked for, and the summary at the top should mention the option.

Tests should pin down the name calculation first: C:\Img with C:\Img\logos\a.png, with a deeper path, with different casing, and with the sibling C:\Img2. Beyond that, a check with the option off should show that subfolder images are still copied. In sync mode with the option on, it is worth confirming that two images of the same name in different subfolders both survive in the default folder, and that nothing is copied when both folders are the same. The dialog itself makes the full picker hard to automate, so those last cases are probably manual.

@@ -3,7 +3,8 @@
  * pickers wrap a common open dialog and return null on cancel. The image picker picks the project
  * image folder from sync server record 1 and the app status, and creates that folder if needed. It
  * then makes sure the chosen image sits in that folder and returns its name relative to it, also
- * copying it into the default image folder in sync mode.
+ * copying it into the default image folder in sync mode. On request, images in subfolders of the
+ * project image folder stay where they are and their name includes the subfolder.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.Win32;
@@ -54,7 +55,9 @@
             return dialog.FileName;
         }
 
-        protected string OpenFileDialogForImg()
+        // With allowSubfolders, an image below the project image folder is not copied up and the
+        // returned name includes its subfolder, for example logos\a.png.
+        protected string OpenFileDialogForImg(bool allowSubfolders = false)
         {
             var dto = SutDbContext.Db.GetSyncServer(1);
             var projectImgFolder = GTAppUtil.GetProjectsImageFolder();
@@ -71,18 +74,8 @@
 
             // If the folder can't be created, the user is warned and the pick ends with an empty
             // string.
-            if (!GTFileUtil.DirectoryExists(projectImgFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(projectImgFolder);
-                }
-                catch
-                {
-                    MessageBox.Show($"Can not create folder {projectImgFolder}. Please check permissions.");
-                    return string.Empty;
-                }
-            }
+            if (!EnsureImgFolder(projectImgFolder))
+                return string.Empty;
 
             OpenFileDialog dlg = new OpenFileDialog
             {
@@ -99,11 +92,19 @@
             var dir = Path.GetFullPath(GTPathUtil.GetParentDirectory(chosenFile));
             var projectImgFolder2 = Path.GetFullPath(projectImgFolder);
 
-            // Only the direct parent is compared, so files in subfolders get copied. For example,
-            // folder C:\Img with file C:\Img\a.png returns a.png, where the +1 drops the
-            // separator.
+            // Only the direct parent is compared here. For example, folder C:\Img with file
+            // C:\Img\a.png returns a.png, where the +1 drops the separator.
             if (string.Equals(dir, projectImgFolder2, StringComparison.OrdinalIgnoreCase))
                 return chosenFile.Substring(projectImgFolder.Length + 1);
+
+            // Files in subfolders stay in place only if the caller asked for it; otherwise they
+            // get copied like files from elsewhere.
+            if (allowSubfolders)
+            {
+                var nameBelowFolder = GetNameBelowFolder(chosenFile, projectImgFolder2);
+                if (nameBelowFolder != null)
+                    return SyncSubfolderImg(chosenFile, nameBelowFolder) ? nameBelowFolder : string.Empty;
+            }
 
 
             // chosen file, not in staging folder
@@ -134,11 +135,62 @@
             // overwriting a file of the same name.
             if (AppContext.AppStatus.Contains(GTAppStates.SyncMode))
             {
-                var syncProjectImgFolder = GTFileUtil.PathCombine(GTAppUtil.GetProjectsImageFolder(), Path.GetFileName(chosenFile));
+                var syncProjectImgFolder = GetDefaultImgPath(Path.GetFileName(chosenFile));
                 File.Copy(chosenFile, syncProjectImgFolder, true);
             }
 
             return Path.GetFileName(chosenFile);
+        }
+
+        // Creates the folder if needed. Gives false, after warning the user, if that fails.
+        private static bool EnsureImgFolder(string folder)
+        {
+            if (GTFileUtil.DirectoryExists(folder))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show($"Can not create folder {folder}. Please check permissions.");
+                return false;
+            }
+        }
+
+        private static string GetDefaultImgPath(string name)
+        {
+            return GTFileUtil.PathCombine(GTAppUtil.GetProjectsImageFolder(), name);
+        }
+
+        // Gives null if the file is not below the folder. The separator in the prefix keeps
+        // C:\Img2 from passing as a part of C:\Img.
+        private static string GetNameBelowFolder(string file, string folder)
+        {
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(file);
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(prefix.Length) : null;
+        }
+
+        // In sync mode the image is copied into the same subfolder of the default project image
+        // folder. Gives false if that subfolder can't be created.
+        private bool SyncSubfolderImg(string chosenFile, string nameBelowFolder)
+        {
+            if (!AppContext.AppStatus.Contains(GTAppStates.SyncMode))
+                return true;
+
+            // Both folders can be the same, and copying a file onto itself fails.
+            var target = Path.GetFullPath(GetDefaultImgPath(nameBelowFolder));
+            if (string.Equals(target, Path.GetFullPath(chosenFile), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!EnsureImgFolder(Path.GetDirectoryName(target)))
+                return false;
+
+            File.Copy(chosenFile, target, true);
+            return true;
         }
 
         protected static string OpenFolderDialog(string rootDir, bool folderNameOnly = true)
